The DVD video burn settings accept anything, and the class leaves every consumer to validate them alone. A missing file layout or an unusable volume name therefore surfaces only once burning begins, perhaps on a blank disc.

Let callers ask the settings object, before a burn, for readable descriptions of everything wrong at once:
- no file layout
- no file systems, or one listed twice
- a volume name over 32 characters or containing control characters
- a temporary directory that is given but does not exist
- a negative write speed

Assigning values must stay as permissive as today, and property documentation should state these rules.

The class summary is frank about the gap: this is a plain settings holder, no property checks its value, and whoever consumes the settings must validate them. That leaves the rules for a sensible DVD video burn with no home. Each consumer has to work them out from the property names, and one that forgets a rule finds out from the drive instead of from the program.

The constructor makes the gap easy to hit. It sets mediaItems and fileSystemTypes to null, and the comment above them warns that reading code has to handle null as well as empty. So a freshly created object is already unfit for burning, and nothing on it says so. A form that lets the user press a burn button has no simple way to explain what is still missing.

I want one question the caller can put to the object: what is wrong with these settings right now. The answer is a list of messages, empty when nothing is found. A list suits this better than a boolean, which gives no explanation, and better than an exception, which normally stops at the first fault and makes the user repair the settings one attempt at a time.

The obvious alternative is to make the setters reject bad values. I decide against it because it changes what existing assignments do, and a caller may well fill the object in stages, passing through states that are not yet usable. It also cannot catch a property that is never assigned, which is exactly the case the constructor creates. The EjectMedia setter at the end of the class is a bare assignment, and I keep to that style.

For the layout I check only that there is one. MediaFileLayout is a type of its own, and whether its content makes a playable video disc is a question for that type or for the burner. I say this in the class summary and in a comment beside the check, so nobody reads an empty list of problems as a promise that the video files themselves are correct.

For the file systems, null and an empty list mean the same thing to a burn, so both give one message. A repeated entry is also a mistake, since a disc carries a given file system once. I compare entries with IndexOf, which relies only on equality, and I remember which values I have already reported. Three copies of one type then yield a single message and not two.

The volume name needs a number. A DVD video disc carries an ISO 9660 volume descriptor, and its volume identifier field has room for 32 characters, so I put 32 in a named constant with that explanation. The comparison is strictly greater than, so a name of exactly 32 characters passes. I also report control characters, which can slip in from pasted text and have no place in a disc title. One message covers them however many there are.

I do not insist on a volume name. The property documentation only calls it the disc volume name and does not say it is required, so treating null as a fault would invent a rule. For the same reason I do not police letter case or spaces: the burning code probably converts or accepts them, and a false alarm on an ordinary title would teach callers to ignore the whole list.

The temporary directory is described as something that may be needed for some file system types, so leaving it null or empty is legitimate and stays silent. Once a path is given, it should exist. Directory.Exists suits this because it returns false for a malformed path instead of throwing. It remains to be checked whether the burner creates a missing directory itself; even then, reporting it beforehand is useful, because a mistyped path looks just the same.

The write speed is documented as an optional limit, so zero has to remain acceptable as the way to express no limit. Only a value below zero is reported, because no reading of a speed limit makes it meaningful. I set no upper bound: what a drive can do depends on the drive and the disc, and this object knows neither.

Take a newly constructed object. Today it gives the caller null for MediaItems and for FileSystemTypes and no hint that either matters. With the new method, GetSettingsProblems returns two messages as long as the other settings are untouched: first that MediaItems is not set, then that FileSystemTypes names no file system. The caller can show both together.

Now take an object with a layout, one file system listed twice, a volume name of 40 characters and a speed of -4. Today those assignments are simply stored, as the class summary admits. The new method returns three messages in this order: the repeated file system, the name that has 40 characters where at most 32 fit, and the negative speed. Shortening the name to 32 characters leaves two.

The method reads the fields at the moment it is called and stores nothing, so a caller who corrects a setting just asks again. That also suits a list or layout the caller goes on changing after handing it over. It follows that the sensible time to ask is right before the burn, and that the directory check is only a snapshot. Consumers that never call the method see no difference, because construction and assignment are untouched.

Tests should pin the two messages for a new object and an empty result for a complete one. They should cover the edges too: names of 32 and 33 characters, a name with a tab in it, speeds of 0 and -1, a file system listed three times giving one message, and a temporary directory that is null, existing and missing. One test should assign bad values and confirm that no setter throws. The class summary and the property documentation change along with this, since callers look for the rules there first.

@@ -2,15 +2,21 @@
 using AlnoZa.DiscBurnerApi.MediaItem;
 using AlnoZa.DiscBurnerApi.Utils;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AlnoZa.DiscBurnerApi.InputParams
 {
     /// <summary>
-    /// Plain settings holder for one DVD video burn; no property checks its value, so whoever
-    /// consumes these settings must validate them.
+    /// Plain settings holder for one DVD video burn; no property checks its value when it is set.
+    /// Whoever consumes these settings can call GetSettingsProblems before the burn starts to
+    /// learn everything that is wrong with them. That check does not look inside the file layout.
     /// </summary>
     public class InputParamsToBurnDVDVideoFiles : TagProvider
     {
+        // A DVD video disc carries an ISO 9660 volume descriptor, and its volume identifier
+        // field has room for this many characters.
+        private const int MaxVolumeNameLength = 32;
+
         private MediaFileLayout mediaItems;
         private List<BurnFileSystemType> fileSystemTypes;
         private string           clientName;
@@ -27,7 +33,8 @@
         public InputParamsToBurnDVDVideoFiles()
         {
             // The file layout and file system list start as null rather than empty, so reading
-            // code has to handle null as well as empty.
+            // code has to handle null as well as empty. GetSettingsProblems reports both of them
+            // until the caller fills them in.
             mediaItems                = null;
             fileSystemTypes           = null;
             clientName                = null;
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Names of source directories or files that must be written to disc
+        /// Names of source directories or files that must be written to disc.
+        /// Required: GetSettingsProblems reports a missing layout
         /// </summary>
         public MediaFileLayout MediaItems
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// List of file systems used to burn the disc
+        /// List of file systems used to burn the disc.
+        /// Required: at least one file system, and each of them only once
         /// </summary>
         public List<BurnFileSystemType> FileSystemTypes
         {
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Disc volume name
+        /// Disc volume name. If given, it should have at most 32 characters
+        /// and no control characters
         /// </summary>
         public string VolumeName
         {
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Temporary directory to place temporary stash files during
-        /// creation of disc layout (may be needed for some file system types)
+        /// creation of disc layout (may be needed for some file system types).
+        /// May be left empty; if given, the directory should already exist
         /// </summary>
         public string TempDirectoryForStashFiles
         {
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Optional write speed limit in CD/DVD/BD speed units
+        /// Optional write speed limit in CD/DVD/BD speed units.
+        /// Zero means that no limit is given; negative values make no sense
         /// </summary>
         public int DiscWriteSpeed
         {
@@ -166,5 +178,92 @@
             get { return ejectMedia; }
             set { ejectMedia = value; }
         }
+
+        /// <summary>
+        /// Checks the settings as they are at the moment of the call and describes
+        /// everything that makes them unfit for a DVD video burn.
+        /// Bad settings are only reported: none is changed and no exception is thrown for them
+        /// </summary>
+        /// <returns>One message per problem; an empty list if no problem was found</returns>
+        public List<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the presence of the layout is checked; its content is not judged here.
+            if (mediaItems == null)
+            {
+                problems.Add("MediaItems is not set, so there is nothing to write to the disc.");
+            }
+
+            AddFileSystemProblems(problems);
+            AddVolumeNameProblems(problems);
+            AddTempDirectoryProblems(problems);
+
+            // Zero is fine, it means that the caller gives no limit.
+            if (discWriteSpeed < 0)
+            {
+                problems.Add(string.Format(
+                    "DiscWriteSpeed is {0}, but a speed limit cannot be negative.", discWriteSpeed));
+            }
+
+            return problems;
+        }
+
+        private void AddFileSystemProblems(List<string> problems)
+        {
+            if (fileSystemTypes == null || fileSystemTypes.Count == 0)
+            {
+                problems.Add("FileSystemTypes does not name any file system for the disc.");
+                return;
+            }
+
+            // Each repeated file system is reported once, however often it is listed.
+            List<BurnFileSystemType> repeated = new List<BurnFileSystemType>();
+            for (int i = 0; i < fileSystemTypes.Count; i++)
+            {
+                BurnFileSystemType type = fileSystemTypes[i];
+                if (fileSystemTypes.IndexOf(type) < i && !repeated.Contains(type))
+                {
+                    repeated.Add(type);
+                    problems.Add(string.Format("FileSystemTypes lists {0} more than once.", type));
+                }
+            }
+        }
+
+        private void AddVolumeNameProblems(List<string> problems)
+        {
+            // The volume name is not required.
+            if (volumeName == null)
+                return;
+
+            if (volumeName.Length > MaxVolumeNameLength)
+            {
+                problems.Add(string.Format(
+                    "VolumeName has {0} characters, but at most {1} fit on the disc.",
+                    volumeName.Length, MaxVolumeNameLength));
+            }
+
+            foreach (char c in volumeName)
+            {
+                if (char.IsControl(c))
+                {
+                    problems.Add("VolumeName contains control characters.");
+                    break;
+                }
+            }
+        }
+
+        private void AddTempDirectoryProblems(List<string> problems)
+        {
+            // Only some file system types need stash files, so the directory may be left out.
+            if (string.IsNullOrEmpty(tempDirectoryForStashFiles))
+                return;
+
+            if (!Directory.Exists(tempDirectoryForStashFiles))
+            {
+                problems.Add(string.Format(
+                    "TempDirectoryForStashFiles '{0}' does not exist.", tempDirectoryForStashFiles));
+            }
+        }
     }
 }
